The listening loop in UdpReceiver is harder to follow than it needs to be. The sender endpoint is built once and then thrown away and rebuilt when the server port is 0. Two separate branches in the receive loop repeat the same idle sleep-and-continue. The setup and the loop should each read as one straightforward decision. Behaviour must not change: the same parsing failure, the same callbacks and the same polling delay.

Before the loop, `Listening` creates `client` from `IPAddress.Parse(_serverIp)` and `_serverPort`. If `_serverPort == 0`, it then replaces that endpoint with `new IPEndPoint(IPAddress.Any, 0)`. So the first endpoint is built only to be discarded in the port-0 case. Its one lasting effect is that the parse runs, and an unparsable IP ends listening through the outer catch. Inside the loop there are two idle paths that do exactly the same thing. One handles `mUpd.Available <= 0` and the other handles a null or empty `data`. Both call `Thread.Sleep(1)` and then `continue`. The comments describing this sit only in the first branch.

For the endpoint, I parse the address into a local first, so the parse still happens unconditionally and still throws into the outer catch. Then a single conditional expression picks either `IPAddress.Any, 0` or the parsed address and `_serverPort`. I considered dropping the parse when the port is 0, because `Receive` overwrites `client` anyway. I decided against it: the existing comment states that an unparsable IP stops listening, and callers may depend on that. The only difference left is that no throwaway endpoint is built for port 0. Any port outside the valid range still reaches the `IPEndPoint` constructor and throws the same way, because only the value 0 takes the other branch.

In the loop, I set `data` to null and call `Receive` only when `Available > 0`. The existing null-or-empty check then becomes the one idle path with the single sleep and `continue`. I chose this over extracting a helper method. A helper would add a method and a ref parameter just to hide four lines, while the merge removes the duplication in place. `Receive` is still never called unless `Available` reports data, so it still does not block. The flag is still checked after at most a 1 ms sleep. The callback code after the check is untouched.

Examples. With `Available` at 0, the present code sleeps in the first branch. The new code leaves `data` null and sleeps in the merged branch. The result is the same: one sleep, then back to the `while (mListening)` test. With `Available` at 20 and a 20-byte datagram waiting, both versions receive 20 bytes, skip the sleep and raise `ListenCallback` with the sender's address. With `_serverIp` set to "abc" and `_serverPort` set to 0, both versions throw a FormatException at the parse. The outer catch logs it and closes `mUpd`, and the finally clears `mListening`.

An exception from `Available` or `Receive` still happens inside the same inner try and reaches the same inner catch, so shutdown through `stop` behaves as before. A test should pin down four things. Callbacks fire once per datagram with the sender's address. An idle socket produces no callbacks. An invalid server IP stops the loop. `stop` still ends the loop promptly.

@@ -64,28 +64,24 @@
  
                 // The server address is parsed even when the port is 0, so an unparsable IP ends
                 // listening here through the outer catch.
-                IPEndPoint client = new IPEndPoint(IPAddress.Parse(_serverIp),_serverPort);
-                if (_serverPort == 0)
-                {
-                    // With port 0 the endpoint starts as any address. In either case, Receive
-                    // overwrites it with the real sender of each datagram.
-                    client = new IPEndPoint(IPAddress.Any, 0);
-                }
+                // With port 0 the endpoint starts as any address. In either case, Receive
+                // overwrites it with the real sender of each datagram.
+                IPAddress serverAddress = IPAddress.Parse(_serverIp);
+                IPEndPoint client = _serverPort == 0
+                    ? new IPEndPoint(IPAddress.Any, 0)
+                    : new IPEndPoint(serverAddress, _serverPort);
                 while (mListening)
                 {
                     try
                     {
-                        //no data available yet
-                        if (mUpd.Available <= 0)
+                        // Receive is called only when Available reports data, so it does not
+                        // block. Whenever nothing arrived, the 1 ms sleep lets a cleared flag
+                        // be noticed within a few milliseconds.
+                        byte[] data = null;
+                        if (mUpd.Available > 0)
                         {
-                            // Receive is called only when Available reports data, so it does not
-                            // block. With the 1 ms sleep, a cleared flag is noticed within a few
-                            // milliseconds.
-                            Thread.Sleep(1);
-                            continue;
+                            data = mUpd.Receive(ref client);
                         }
-                        //receive data
-                        byte[] data = mUpd.Receive(ref client);
                         if (data == null || data.Length == 0)
                         {
                             Thread.Sleep(1);
